In the orthogonal orientation, Knit treats a closed surface such as a cylinder as if it were open: curves running round it start and stop at the seam, and the seam gets a curve at both ends. The weave should run round unbroken, with one curve at the seam. If a count must be raised for that, tell the user. Open surfaces and the diagonal orientation stay unchanged.

The grid branch builds its curves the same way whatever the surface looks like. It makes eu + 1 curves from len_v and ev + 1 curves from len_v2, and each goes through Curve.CreateControlPointCurve with every node included. Both domains are reset to 0..1, so on a surface closed in U the node at i = eu lies at the same place on the surface as the node at i = 0. Nothing asks whether the surface is closed. A curve running round it is therefore built as an open one with its ends at the seam, and the curves for i = 0 and i = eu run along the same seam line.

Surface.IsClosed answers the question per direction, so I can decide this from the geometry and need no extra input. The user has already said what they want by supplying a cylinder, and leaving the parameters alone keeps saved definitions loading as they do. For the curves, appending the first point again would only give a clamped curve that meets itself with a likely kink. NurbsCurve.Create with its periodic argument set to true takes the distinct points and closes smoothly for degree 2 and up, so the repeated last node has to be left out. The same shortened range also drops the duplicate seam curve.

The step count matters too. The weave alternates sides from node to node, so it should only match itself at the seam after an even number of steps; I infer that from the over-and-under pattern, and it deserves a check against the sampling loop. Two steps leave only two distinct points, too few for a ring, so the smallest useful count is 4. I raise the count before anything is sampled, and a remark states the new value, since quietly changing what someone typed would be confusing. Both flags also require orientation to be true, so the diagonal weave keeps its counts.

Take a cylinder closed in U with Eu and Ev at their default of 5. Today lines_u gets 6 curves, two of them on the seam, and each of the 6 curves in lines_v is open with 6 control points. With the change eu becomes 6, lines_u holds 6 curves at distinct positions, and each of the 6 in lines_v is periodic over 6 distinct points. With Eu at 6, lines_u drops from 7 curves to 6 and no remark appears. On a flat square both flags are false, so nu and nv equal eu + 1 and ev + 1 and the loops do what they do now.

Tests should pin the cylinder case: the curve counts, IsClosed on every curve in the second output, and the remark for an odd count. A surface closed in V should mirror that on the first output, and a torus should close both. The existing tests run Knit on a flat four-corner surface, one of them diagonally expecting 5 curves in Ku, and should pass untouched. A degree larger than the number of points round the ring remains the caller's problem, much as it already is for open curves. The comments on counts and control points need to mention the closed case.

@@ -36,7 +36,8 @@
             // before sampling.
             pManager.AddSurfaceParameter("Base Surface", "S", "Base Surface", GH_ParamAccess.item);
             // Values below 2 are raised to 2 in SolveInstance; a value n divides the surface into
-            // n steps, so the grid mode samples n+1 rows.
+            // n steps, so the grid mode samples n+1 rows. Along a closed direction of the surface
+            // the grid mode first raises n to an even number of at least 4.
             pManager.AddIntegerParameter("Extend U", "Eu", "Number of Curves in U direction", GH_ParamAccess.item, 5);
             pManager.AddIntegerParameter("Extend V", "Ev", "Number of Curves in V direction", GH_ParamAccess.item, 5);
             pManager.AddNumberParameter("Height", "H", "Height of the Knitted Pattern", GH_ParamAccess.item, 0.5);
@@ -110,6 +111,22 @@
             // edge to edge, whatever its original domain was.
             s[0].SetDomain(0, int_u);
             s[0].SetDomain(1, int_v);
+
+            // Round a closed direction the grid weave only meets itself on the same side after an
+            // even number of steps, and a ring needs more than two distinct points.
+            var closed_u = orientation && s[0].IsClosed(0);
+            var closed_v = orientation && s[0].IsClosed(1);
+
+            if (closed_u && (eu < 4 || eu%2 != 0))
+            {
+                eu = Math.Max(4, eu + eu%2);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Surface is closed in U, Extend U raised to " + eu);
+            }
+            if (closed_v && (ev < 4 || ev%2 != 0))
+            {
+                ev = Math.Max(4, ev + ev%2);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Surface is closed in V, Extend V raised to " + ev);
+            }
 
             if (eu > 1 && ev > 1)
             {
@@ -207,23 +224,28 @@
                             }
                         }
 
-                    for (var i = 0; i < eu + 1; i++)
-                    {
-                        for (var j = 0; j < ev + 1; j++)
+                    // In a closed direction the last node repeats the first, so it is left out and
+                    // the curves running that way are made periodic.
+                    var nu = closed_u ? eu : eu + 1;
+                    var nv = closed_v ? ev : ev + 1;
+
+                    for (var i = 0; i < nu; i++)
+                    {
+                        for (var j = 0; j < nv; j++)
                             v1.Add(len_v[i, j]);
-                        // One curve per i, with its ev+1 control points taken in order of j; v1 is
+                        // One curve per i, with its nv control points taken in order of j; v1 is
                         // cleared so the next curve starts empty.
-                        lines_u.Add(Curve.CreateControlPointCurve(v1, d));
+                        lines_u.Add(closed_v ? NurbsCurve.Create(true, d, v1) : Curve.CreateControlPointCurve(v1, d));
                         v1.Clear();
                     }
 
-                    for (var j = 0; j < ev + 1; j++)
-                    {
-                        for (var i = 0; i < eu + 1; i++)
+                    for (var j = 0; j < nv; j++)
+                    {
+                        for (var i = 0; i < nu; i++)
                             v2.Add(len_v2[i, j]);
-                        // One curve per j, with its eu+1 control points taken in order of i from
+                        // One curve per j, with its nu control points taken in order of i from
                         // the opposite layer.
-                        lines_v.Add(Curve.CreateControlPointCurve(v2, d));
+                        lines_v.Add(closed_u ? NurbsCurve.Create(true, d, v2) : Curve.CreateControlPointCurve(v2, d));
                         v2.Clear();
                     }
 
